When a row's price is entered by hand, the dialog offers the average stock price only as a whole-number watermark inside the price field. To use it, the user has to retype it, and nothing shows how far a typed price is from that average or what the line amounts to, so a wrong digit is easy to miss. For hand-priced rows, show the average to two decimals, let the user take it over with one click or one key, and show the deviation and the line total while typing. Automatically priced rows should look and behave as they do now.

CalcMojudi already fetches the number the user needs. It asks GetMablaghMianginKala for the average price of the chosen item in the chosen warehouse up to ToDate, and then puts the result into the WaterMark of txtprice. Nothing else happens with it: the decimal is a local variable that is gone when the method returns.

That makes the hint weak in two ways. The format string has a single 0 placeholder, so the average is rounded to a whole number. A watermark is also probably hidden once the field has text, so the hint is out of sight exactly when the user could compare it with the typed price.

The second gap is that quantity and price are entered separately and never combined on screen. CheckFormFields only tests that a hand-entered price is greater than zero, so a price with one digit too many passes without any sign.

Take an average of 1234.567 and a quantity of 12. Today the watermark shows 1235, and if the user types 12345 by mistake, the dialog displays only that text. With the new rows, the average reads 1,234.57, the deviation beside it reads +899.9% and the total reads 148,140. Taking the average over instead puts 1234.57 into the price field and gives a total of 14,814.84.

I keep the watermark as it is and put two table rows between price and description, one for the average and one for the total. Simply putting more decimals into the watermark would leave it hidden during typing, and filling the price field automatically would overwrite what the user entered or what a saved row contains. The average therefore goes into txtprice only when the user presses btnAverage or F6.

The average has to outlive CalcMojudi, so it goes into a nullable field, AveragePrice, rounded to two decimals. Null means there is nothing to offer. An average that is zero, negative or rounds to zero also becomes null, because CheckFormFields would reject such a price anyway. This keeps the button disabled in those cases, and it guarantees that the deviation never divides by zero.

CalcMojudi clears the stored average before it does anything else. If the warehouse or item is missing, or the query throws, the button must not still offer the price of the previously chosen item. When the query succeeds, the new value replaces the cleared one.

ShowAmounts does the display work, and it runs on every TextChanged of txtTedad and txtprice as well as after each new average. With an empty or zero price, it shows the average without a percentage, since a deviation of -100% would only be noise. I assume DecimalValue yields zero for empty or half-typed text, as CheckFormFields already reads it without a guard, but that should be checked in sTextBox because it is now read on every keystroke.

The multiplication needs some care. Both boxes accept up to 15 characters, and 999999999999999 times itself is about 10 to the 30th, while decimal ends near 7.9 times 10 to the 28th. An OverflowException from a TextChanged handler would be a poor reward for holding down a key, so the total falls back to a dash in that case.

The choice between HowToPriceMasrafiIsAuto and HowToPriceTolidiIsAuto is spelled out twice today, in CheckFormFields and in Load, and each time both branches have the same body. Load now has more to collapse, so I would have to repeat the longer body in both branches. I move the choice into one property, PriceIsAuto, and let both methods ask it. The price message, the focus on txtprice and the condition for requiring a price stay the same.

For automatically priced rows, Load collapses the price, average and total rows together and hides their controls. The form is 64 pixels taller by design to make room for the two extra rows, so Load takes that height back in this case, and the description keeps the space it has today. It reads the row heights before setting them to zero instead of assuming 32, because font scaling may have changed them.

Editing a row needs one more step. The caller assigns MyObject after constructing the form, and the pickers probably raise their change events then, which runs CalcMojudi. I do not want the average to depend on that, so Load calls CalcMojudi for hand-priced rows when no average is known yet. In the worst case this costs one extra query when the dialog opens for an item whose average is zero.

F6 goes through btnAverage.PerformClick, just as F2 and Escape press the toolbar buttons. PerformClick does nothing on a disabled or invisible button, so the key needs no separate condition for missing averages or automatic pricing. I take the button out of the tab order so that Tab still leads from price to description. It remains to be checked that the pickers do not already use F6 themselves.

Tests should pin down the figures above, plus the empty cases: no item chosen, an average of zero, and an average of 0.004, all of which leave the button disabled and the average shown as a dash. Clicking must change the price text but leave the quantity alone, and two 15-digit entries must give a dash instead of an exception. With either automatic flag set for its kind of row, the new controls must be invisible, F6 must have no effect and saving without a price must still be accepted.

@@ -34,6 +34,17 @@
         int ToDate;
         int RowAnbarKalaPrice = 3;
         /// <summary>
+        /// Table rows of the average price and of the line total. Load collapses them together with
+        /// the price row when the price is set automatically.
+        /// </summary>
+        int RowAverage = 4;
+        int RowTotal = 5;
+        /// <summary>
+        /// Average price that btnAverage copies into the price field, rounded to two decimals; null
+        /// while there is no positive average to offer.
+        /// </summary>
+        decimal? AveragePrice = null;
+        /// <summary>
         /// Defaults to true, but the constructor always overwrites it from its isMasrafi argument
         /// before Load or CheckFormFields can read it.
         /// </summary>
@@ -54,6 +65,12 @@
         private sTextBox txtTedad;
         private sTextBox txtprice;
         private Label lblTedad;
+        private Label lblAverage;
+        private Panel pnlAverage;
+        private Label lblAverageValue;
+        private Button btnAverage;
+        private Label lblTotal;
+        private Label lblTotalValue;
         private ucKalaProperty kalaTX1;
         private ucAnbarProperty txtAnbar;
 
@@ -174,31 +191,12 @@
             else
             {
                 // The price is required only when settings do not price this kind of line
-                // automatically: consumption lines follow HowToPriceMasrafiIsAuto, the others
-                // HowToPriceTolidiIsAuto.
-                if (IsMasrafi)
+                // automatically.
+                if (!PriceIsAuto && txtprice.DecimalValue <= 0)
                 {
-                    if (!config.HowToPriceMasrafiIsAuto)
-                    {
-                        if (txtprice.DecimalValue <= 0)
-                        {
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("قیمت کالا معتبر نمی باشد");
-                            txtprice.Focus();
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!config.HowToPriceTolidiIsAuto)
-                    {
-                        if (txtprice.DecimalValue <= 0)
-                        {
-                            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("قیمت کالا معتبر نمی باشد");
-                            txtprice.Focus();
-                            return false;
-                        }
-                    }
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("قیمت کالا معتبر نمی باشد");
+                    txtprice.Focus();
+                    return false;
                 }
                 return true;
             }
@@ -265,7 +263,8 @@
 
         /// <summary>
         /// F2 saves and Escape exits by pressing the toolbar buttons, so the keys run the same
-        /// checks as the buttons.
+        /// checks as the buttons. F6 presses btnAverage, which does nothing while that button is
+        /// disabled or hidden.
         /// </summary>
         private void frmTabdilAddRow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -276,6 +275,10 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 MyToolbar.Button(ButtonType.Exit).PerformClick();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                btnAverage.PerformClick();
             }
         }
 
@@ -288,11 +291,14 @@
 
         /// <summary>
         /// Shows the average stock price of the chosen item in the chosen warehouse up to ToDate as
-        /// the price field's watermark. It needs both a warehouse and an item; if either is
-        /// missing, the hint is cleared.
+        /// the price field's watermark and in the average row. It needs both a warehouse and an
+        /// item; if either is missing, the hint and the average are cleared.
         /// </summary>
         void CalcMojudi()
         {
+            // Cleared first, so the button can never offer the average of the previous choice.
+            ShowAverage(null);
+
             if (kalaTX1.MyKala == null)
             {
                 txtprice.WaterMark = "";
@@ -309,6 +315,7 @@
             {
                 // Queried on every warehouse or item change, each time with a fresh context.
                 decimal mojudi = bll.GetMablaghMianginKala(kalaTX1.MyKala.ID, txtAnbar.MyAnbar.ID, ToDate, context);
+                ShowAverage(mojudi);
                 // The format string's 0 is replaced by the price rounded to a whole number; the
                 // rest is literal text.
                 txtprice.WaterMark = mojudi.ToString(" قیمت واحد 0 = ");
@@ -317,28 +324,112 @@
 
         void FrmTabdilAddRow_Load(object sender, EventArgs e)
         {
-            if (IsMasrafi)
-            {
-                if (config.HowToPriceMasrafiIsAuto)
+            if (PriceIsAuto)
+            {
+                // Read before the rows are collapsed, because font scaling may have changed the
+                // designer height of 32.
+                int extraHeight = (int)(tableLayoutPanel1.RowStyles[RowAverage].Height
+                    + tableLayoutPanel1.RowStyles[RowTotal].Height);
+
+                // A height of 0 collapses a row: price, average and total mean nothing to the user
+                // when settings price this kind of line automatically.
+                tableLayoutPanel1.RowStyles[RowAnbarKalaPrice].Height = 0;
+                tableLayoutPanel1.RowStyles[RowAverage].Height = 0;
+                tableLayoutPanel1.RowStyles[RowTotal].Height = 0;
+
+                // Disabling as well as hiding keeps the field out of the tab order.
+                lblPrice.Visible = txtprice.Visible = txtprice.Enabled = lblPrice.Enabled = false;
+                lblAverage.Visible = pnlAverage.Visible = false;
+                lblTotal.Visible = lblTotalValue.Visible = false;
+
+                // Without this the description would grow by the height of the two hidden rows.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - extraHeight);
+            }
+            else if (!AveragePrice.HasValue)
+            {
+                // A row set through MyObject before the dialog opens gets its average here if the
+                // pickers have not already triggered the calculation.
+                CalcMojudi();
+            }
+        }
+
+        /// <summary>
+        /// True when settings price this kind of line automatically: consumption lines follow
+        /// HowToPriceMasrafiIsAuto, the others HowToPriceTolidiIsAuto.
+        /// </summary>
+        bool PriceIsAuto
+        {
+            get
+            {
+                return IsMasrafi ? config.HowToPriceMasrafiIsAuto : config.HowToPriceTolidiIsAuto;
+            }
+        }
+
+        /// <summary>
+        /// Stores the average for btnAverage and refreshes the figures. An average that is missing
+        /// or not positive after rounding cannot be used as a price, so the button is disabled.
+        /// </summary>
+        void ShowAverage(decimal? average)
+        {
+            AveragePrice = null;
+            if (average.HasValue)
+            {
+                decimal rounded = Math.Round(average.Value, 2, MidpointRounding.AwayFromZero);
+                if (rounded > 0)
+                    AveragePrice = rounded;
+            }
+            btnAverage.Enabled = AveragePrice.HasValue;
+            ShowAmounts();
+        }
+
+        /// <summary>
+        /// Shows the average with the deviation of the entered price from it, and the line total.
+        /// For example, a price of 110 against an average of 100 gives "100 (+10%)".
+        /// </summary>
+        void ShowAmounts()
+        {
+            decimal price = txtprice.DecimalValue;
+
+            if (!AveragePrice.HasValue)
+            {
+                lblAverageValue.Text = "-";
+            }
+            else
+            {
+                string text = AveragePrice.Value.ToString("#,0.##");
+                // Without a price there is nothing to compare yet.
+                if (price > 0)
                 {
-                    // RowAnbarKalaPrice is the table row that holds the price field (row 3);
-                    // setting its height to 0 collapses it when settings price this kind of line
-                    // automatically.
-                    tableLayoutPanel1.RowStyles[RowAnbarKalaPrice].Height = 0;
-                    // Disabling as well as hiding keeps the field out of the tab order.
-                    lblPrice.Visible = txtprice.Visible = txtprice.Enabled = lblPrice.Enabled = false;
+                    decimal percent = (price - AveragePrice.Value) / AveragePrice.Value * 100;
+                    text += " (" + percent.ToString("+0.#;-0.#;0") + "%)";
                 }
-            }
-            else
-            {
-                if (config.HowToPriceTolidiIsAuto)
-                {
-                    // Same collapse for non-consumption rows under HowToPriceTolidiIsAuto; when
-                    // the flag is off, the row keeps its designer height of 32.
-                    tableLayoutPanel1.RowStyles[RowAnbarKalaPrice].Height = 0;
-                    lblPrice.Visible = txtprice.Visible = txtprice.Enabled = lblPrice.Enabled = false;
-                }
-            }
+                lblAverageValue.Text = text;
+            }
+
+            try
+            {
+                lblTotalValue.Text = (txtTedad.DecimalValue * price).ToString("#,0.##");
+            }
+            catch (OverflowException)
+            {
+                // Two entries of 15 digits can multiply past the range of decimal.
+                lblTotalValue.Text = "-";
+            }
+        }
+
+        void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            ShowAmounts();
+        }
+
+        void btnAverage_Click(object sender, EventArgs e)
+        {
+            if (!AveragePrice.HasValue)
+                return;
+
+            // The text change refreshes the deviation and the total.
+            txtprice.Text = AveragePrice.Value.ToString("0.##");
+            txtprice.Focus();
         }
 
         void txtAnbar_AnbarChanged()
@@ -360,9 +451,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Grid rows 0 to 4 hold the warehouse picker, the item picker, quantity, price and
-        /// description. The two pickers span both columns, and the price row's index must stay
-        /// equal to RowAnbarKalaPrice for Load to collapse the right row. The quantity and price
+        /// Grid rows 0 to 6 hold the warehouse picker, the item picker, quantity, price, average
+        /// price, line total and description. The two pickers span both columns, and the indexes of
+        /// the price, average and total rows must stay equal to RowAnbarKalaPrice, RowAverage and
+        /// RowTotal for Load to collapse the right rows. The quantity and price
         /// boxes are numeric and limited to 15 characters. The picker change events, Load and
         /// KeyDown are also wired here.
         /// </summary>
@@ -380,6 +472,12 @@
             this.txtAnbar = new ucAnbarProperty();
             this.toolTip1 = new ToolTip(this.components);
             this.MyToolbar = new ucToolbarProperty();
+            this.lblAverage = new Label();
+            this.pnlAverage = new Panel();
+            this.lblAverageValue = new Label();
+            this.btnAverage = new Button();
+            this.lblTotal = new Label();
+            this.lblTotalValue = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -388,8 +486,12 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.txtDesc, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.lblDesc, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.txtDesc, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblDesc, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotalValue, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotal, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.pnlAverage, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblAverage, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblPrice, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.txtTedad, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtprice, 1, 3);
@@ -399,14 +501,16 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(472, 176);
+            this.tableLayoutPanel1.Size = new Size(472, 240);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // txtDesc
@@ -531,6 +635,72 @@
             this.txtAnbar.txtWaterMarkText = "";
             this.txtAnbar.AnbarChanged += new ucAnbarProperty.delAnbarChanged(this.txtAnbar_AnbarChanged);
             // 
+            // lblAverage
+            // 
+            this.lblAverage.Dock = DockStyle.Fill;
+            this.lblAverage.Font = new Font("", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblAverage.Location = new Point(375, 128);
+            this.lblAverage.Name = "lblAverage";
+            this.lblAverage.Size = new Size(94, 32);
+            this.lblAverage.TabIndex = 18;
+            this.lblAverage.Text = "میانگین انبار";
+            this.lblAverage.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // pnlAverage
+            // 
+            this.pnlAverage.Controls.Add(this.lblAverageValue);
+            this.pnlAverage.Controls.Add(this.btnAverage);
+            this.pnlAverage.Dock = DockStyle.Fill;
+            this.pnlAverage.Location = new Point(3, 131);
+            this.pnlAverage.Name = "pnlAverage";
+            this.pnlAverage.Size = new Size(366, 26);
+            this.pnlAverage.TabIndex = 5;
+            // 
+            // lblAverageValue
+            // 
+            this.lblAverageValue.Dock = DockStyle.Fill;
+            this.lblAverageValue.Name = "lblAverageValue";
+            this.lblAverageValue.RightToLeft = RightToLeft.No;
+            this.lblAverageValue.TabIndex = 18;
+            this.lblAverageValue.Text = "-";
+            this.lblAverageValue.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // btnAverage
+            // 
+            this.btnAverage.Dock = DockStyle.Right;
+            this.btnAverage.Enabled = false;
+            this.btnAverage.Name = "btnAverage";
+            this.btnAverage.Size = new Size(130, 26);
+            this.btnAverage.TabIndex = 0;
+            this.btnAverage.TabStop = false;
+            this.btnAverage.Text = "درج در قیمت (F6)";
+            this.btnAverage.Click += new EventHandler(this.btnAverage_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Dock = DockStyle.Fill;
+            this.lblTotal.Font = new Font("", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.lblTotal.Location = new Point(375, 160);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(94, 32);
+            this.lblTotal.TabIndex = 18;
+            this.lblTotal.Text = "مبلغ کل";
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.Dock = DockStyle.Fill;
+            this.lblTotalValue.Location = new Point(3, 160);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.RightToLeft = RightToLeft.No;
+            this.lblTotalValue.Size = new Size(366, 32);
+            this.lblTotalValue.TabIndex = 18;
+            this.lblTotalValue.Text = "-";
+            this.lblTotalValue.TextAlign = ContentAlignment.MiddleRight;
+            // Quantity and price both feed the figures above.
+            this.txtTedad.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+            this.txtprice.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+            // 
             // MyToolbar
             // 
             this.MyToolbar.Dock = DockStyle.Bottom;
@@ -545,7 +715,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(472, 210);
+            this.ClientSize = new Size(472, 274);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.MyToolbar);
             this.MaximizeBox = true;
